When a saved PutridPaladinBoss record does not match the layout Read expects, loading fails with a bare cast error. It does not say which sound, weapon or render-priority property was being filled, so the bad spot has to be hunted through many near-identical reads. The error should name the property, the expected and actual types, and the stream position where the stream can report one. Handing Read or Write an object of another class should also fail with a clear message, before any base data is read or written. Exception type, stream layout and null handling must stay the same.

Read takes the boss's ID properties from the stream by calling BinaryContentManager.Singleton.Read and casting the result straight to SoundID, WeaponID or RenderPriorityID. There are eighteen of these casts, fourteen of them to SoundID. When the object that comes back is of some other type, the runtime throws InvalidCastException. That exception knows about the two types, but not about the property being assigned.

That matters because this is a positional format. Nothing in these reads checks a property name or marker, so a record written with a different set of fields shows up only as a value of the wrong kind somewhere along the sequence. The first ID that fails to cast is usually the best clue to where reader and data part company, and it is exactly the piece of information the present error drops. A line number from the stack trace can help, but only where debug symbols are present and the line mapping is exact, which I don't want to rely on for content loading.

There is a second weakness of the same sort at the entrance to both methods. Write calls base.Write first and only then casts obj to PutridPaladinBoss. If someone passes an object the base accepts but which is not this boss, the base data is probably already in the stream when the cast throws, leaving a fragment of a record behind. Read has the mirror problem: base.Read runs on the caller's object before the cast, so it may consume bytes and fill fields on something that is about to be rejected.

For the ID reads I want one small generic helper that does the content-manager read, attempts the cast, and on failure throws a new InvalidCastException naming the property, the expected type and the type that actually arrived. Each assignment then passes its own property name. Keeping InvalidCastException as the type means any handler written for today's failure still catches this one, and the first exception goes in as the inner exception so its own message is not lost.

I considered wrapping the whole property block in a single try and adding context there. That would be shorter, but the handler would not know which assignment was running unless I kept a local variable updated before every read, and that is one more thing to forget when a property is added. Passing the name next to the assignment keeps the two on one line, where a mismatch is easy to spot.

Inside the helper I attempt the cast and catch the failure, in preference to testing with is beforehand. An is test is not quite the same question as an unboxing cast: if one of these IDs turned out to be an enum, a boxed value of its underlying integer type would cast successfully while is reports false. I don't know that any of them is an enum, so keeping the same cast is the safe way to accept precisely what is accepted now.

Null needs the same care. If the ID types are classes, a null from the content manager casts to null and is assigned, and that continues. If they are value types, a null produces a NullReferenceException at the cast, and that also continues, because only InvalidCastException is caught. It follows that the value is never null inside the handler, so asking it for its type there is safe.

The stream position is worth including because it lets someone go to the bad record in a hex viewer. I read it only on failure, so a normal load pays nothing for it, and the number is therefore the position after the offending value; the message says so. Not every stream can seek, and asking such a stream for Position throws, which would hide the very error I am trying to explain. When CanSeek is false the position is simply left out.

Take a record where the value read for TrailPriority turns out to be a string and the stream stands at 512 afterwards. Today the caller gets the runtime's generic cast failure with no mention of TrailPriority. With the helper the message starts "Cannot read PutridPaladinBoss.TrailPriority", gives the full name of RenderPriorityID as the expected type and System.String as the type returned, and ends by saying the stream is at position 512 after that value. A value that really is a RenderPriorityID is assigned just as before.

For the object check I want a second helper that returns the boss, or throws an InvalidCastException naming the class it was given and the class it needs. In Write it runs ahead of base.Write. Passing the string "abc" then gives "PutridPaladinBossReadWriter cannot write an object of type System.String; expected Paris.Game.Actor.PutridPaladinBoss." with nothing written. At present base.Write sees that string first, and what happens there depends on code in the base class.

In Read the check goes after the branch that creates a new boss for a null argument, and before base.Read, so a fresh object always passes. The existing cast after base.Read stays, because obj goes to the base by reference and the variable has to be read again afterwards. The one case that would behave differently is a base that swaps a wrong object for a right one; that is improbable, but it is worth a quick look at the base class to confirm.

I leave null alone in the object check. Write with a null obj reaches base.Write today, and it still does, since the check only rejects an object that is present and of the wrong class. Subclasses of PutridPaladinBoss pass too, as they do with the cast. The order of bytes is untouched on both sides: every ID is still read by the same content-manager call at the same point in the sequence, and Write emits the base data before the boss's own fields.

Some failures I deliberately leave as they are. An exception thrown by the content manager itself, or an end-of-stream error from ReadSingle or ReadInt32, passes through unchanged, because rewrapping those would alter exception types that callers may depend on. I also don't reject unknown numbers for LightningDamageType: the enum might be used as combined flags, and refusing a value that loads today could break saved data. The comment over the first ID read does have to change, since it describes a plain cast.

Tests should pin down a round trip under the Schema scope with the bytes unchanged, then a record with a wrongly typed value in one ID slot, checking that the message names that property, both types and the position, and that the inner exception is kept. A non-seekable stream should give the same message without a position. For the object check, Write with an unrelated object should leave the output stream at length zero, and Read with one should leave the input position where it started.

@@ -13,6 +13,7 @@
     using Paris.Engine.Data;
     using Paris.Game.Actor;
     using Paris.Game.System;
+    using System;
     using System.Collections.Generic;
     using System.IO;
 
@@ -37,6 +38,9 @@
             {
                 obj = new PutridPaladinBoss();
             }
+            // A target of the wrong class is refused here, before the base has consumed anything
+            // from the stream or filled any field on it.
+            RequireBoss(obj, "read into");
             // Base fields come first in the stream, because Write also calls base.Write before
             // anything else; changing the order on only one side would shift every later read.
             base.Read(reader, ref obj);
@@ -45,51 +49,52 @@
             // test, so both sides must run under the same scope or the reader will misalign.
             if (((ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Schema) || (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Editor)))
             {
-                // ID values are decoded by the content manager and cast to the expected type; the
-                // cast throws if the object read is not of that type.
-                boss.BackdashSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
+                // ID values are decoded by the content manager and cast to the expected type; a
+                // value of another type throws an InvalidCastException that names the property, so
+                // the name passed here must match the property being assigned.
+                boss.BackdashSound = ReadContentProperty<SoundID>(reader, "BackdashSound");
                 // Properties appear in alphabetical order of name, so a new property has to go at
                 // the same position in both Read and Write.
                 boss.BeamDuration = reader.ReadSingle();
-                boss.BeamSoundLoop = (SoundID)BinaryContentManager.Singleton.Read(reader);
-                boss.BeamStartSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
-                boss.BreakWeaponChargeSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
+                boss.BeamSoundLoop = ReadContentProperty<SoundID>(reader, "BeamSoundLoop");
+                boss.BeamStartSound = ReadContentProperty<SoundID>(reader, "BeamStartSound");
+                boss.BreakWeaponChargeSound = ReadContentProperty<SoundID>(reader, "BreakWeaponChargeSound");
                 boss.CombatActionWeightAttack = reader.ReadInt32();
                 boss.CombatActionWeightDodge = reader.ReadInt32();
                 boss.CombatActionWeightJump = reader.ReadInt32();
-                boss.CycleWeaponSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
+                boss.CycleWeaponSound = ReadContentProperty<SoundID>(reader, "CycleWeaponSound");
                 // Write stores a null path as an empty string, so a boss saved with no heal effect
                 // path comes back with "" rather than null.
                 boss.HealFXPath = reader.ReadString();
                 boss.HealRatio = reader.ReadSingle();
-                boss.HealSpellSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
+                boss.HealSpellSound = ReadContentProperty<SoundID>(reader, "HealSpellSound");
                 boss.HealWait = reader.ReadSingle();
                 boss.JumpChance = reader.ReadSingle();
-                boss.JumpSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
-                boss.LandSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
+                boss.JumpSound = ReadContentProperty<SoundID>(reader, "JumpSound");
+                boss.LandSound = ReadContentProperty<SoundID>(reader, "LandSound");
                 boss.LightningDamage = reader.ReadInt32();
                 // WeaponType is stored as its raw int value rather than through the content
                 // manager, so renumbering that enum changes how saved data reads back.
                 boss.LightningDamageType = (WeaponType)reader.ReadInt32();
                 boss.LightningDuration = reader.ReadSingle();
-                boss.LightningSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
-                boss.OpenSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
+                boss.LightningSound = ReadContentProperty<SoundID>(reader, "LightningSound");
+                boss.OpenSound = ReadContentProperty<SoundID>(reader, "OpenSound");
                 boss.OutroStaggeredDuration = reader.ReadSingle();
-                boss.ParrySound = (SoundID)BinaryContentManager.Singleton.Read(reader);
+                boss.ParrySound = ReadContentProperty<SoundID>(reader, "ParrySound");
                 boss.ProjectileSpeed = reader.ReadSingle();
-                boss.ShootSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
-                boss.SquireEjectedFromPaladinSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
-                boss.SquireLandSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
+                boss.ShootSound = ReadContentProperty<SoundID>(reader, "ShootSound");
+                boss.SquireEjectedFromPaladinSound = ReadContentProperty<SoundID>(reader, "SquireEjectedFromPaladinSound");
+                boss.SquireLandSound = ReadContentProperty<SoundID>(reader, "SquireLandSound");
                 boss.SquireLookUpDuration = reader.ReadSingle();
                 boss.ThrowWeaponDelayFromLastAttack = reader.ReadSingle();
-                boss.TrailPriority = (RenderPriorityID)BinaryContentManager.Singleton.Read(reader);
+                boss.TrailPriority = ReadContentProperty<RenderPriorityID>(reader, "TrailPriority");
                 boss.WeaponBreakAttackCountThreshold = reader.ReadInt32();
                 boss.WeaponBreakDurationCut = reader.ReadSingle();
                 boss.WeaponBreakDurationImpact = reader.ReadSingle();
                 boss.WeaponBreakDurationPierce = reader.ReadSingle();
-                boss.WeaponCut = (WeaponID)BinaryContentManager.Singleton.Read(reader);
-                boss.WeaponImpact = (WeaponID)BinaryContentManager.Singleton.Read(reader);
-                boss.WeaponPierce = (WeaponID)BinaryContentManager.Singleton.Read(reader);
+                boss.WeaponCut = ReadContentProperty<WeaponID>(reader, "WeaponCut");
+                boss.WeaponImpact = ReadContentProperty<WeaponID>(reader, "WeaponImpact");
+                boss.WeaponPierce = ReadContentProperty<WeaponID>(reader, "WeaponPierce");
             }
         }
 
@@ -99,8 +104,10 @@
         /// </summary>
         public override void Write(BinaryWriter writer, object obj, bool writeType)
         {
+            // The class is checked before the base writes, so a wrong object does not leave a
+            // partial record in the stream.
+            PutridPaladinBoss boss = RequireBoss(obj, "write");
             base.Write(writer, obj, writeType);
-            PutridPaladinBoss boss = (PutridPaladinBoss)obj;
             if (((ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Schema) || (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Editor)))
             {
                 BinaryContentManager.Singleton.Save(writer, boss.BackdashSound, null);
@@ -167,5 +174,57 @@
         {
             return "Paris.Game.Actor.PutridPaladinBoss";
         }
+
+        /// <summary>
+        /// Returns obj as a PutridPaladinBoss, or throws an InvalidCastException that names the
+        /// class it was given. Null is passed through, as a plain cast would do.
+        /// </summary>
+        private static PutridPaladinBoss RequireBoss(object obj, string action)
+        {
+            PutridPaladinBoss boss = obj as PutridPaladinBoss;
+            if ((boss == null) && (obj != null))
+            {
+                throw new InvalidCastException(
+                    "PutridPaladinBossReadWriter cannot " + action + " an object of type "
+                    + obj.GetType().FullName + "; expected "
+                    + typeof(PutridPaladinBoss).FullName + ".");
+            }
+            return boss;
+        }
+
+        /// <summary>
+        /// Reads one value through the content manager and casts it to the type of the named
+        /// property. A value of another type usually means the stream does not match the layout, so
+        /// the error says which property was being read and what was found instead.
+        /// </summary>
+        private static T ReadContentProperty<T>(BinaryReader reader, string propertyName)
+        {
+            object value = BinaryContentManager.Singleton.Read(reader);
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // A null value never fails with this exception, so value has a type here.
+                throw new InvalidCastException(
+                    "Cannot read PutridPaladinBoss." + propertyName + ": expected "
+                    + typeof(T).FullName + " but the content manager returned "
+                    + value.GetType().FullName + DescribePosition(reader) + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Message fragment giving the position just after the last value read, or an empty string
+        /// when the stream cannot report one.
+        /// </summary>
+        private static string DescribePosition(BinaryReader reader)
+        {
+            if (!reader.BaseStream.CanSeek)
+            {
+                return "";
+            }
+            return ", with the stream at position " + reader.BaseStream.Position + " after that value";
+        }
     }
 }
